External workspace rows can be read whole or through a query the caller writes, but nothing offers the rows for a given id1 directly. Each caller has to write that filter itself, and reading rows for several id1 values means one query per value or loading everything. Offer reads by one id1 and by many at once, with the many case in a single query. Existing reads stay as they are.

The present reading code has two routes. ExpandSet with only a RequestContext materializes the entire ExternalPageExternalWorkspace set, and Expand materializes whatever query the caller has already narrowed. The comment on Expand even gives the rows matching a given id1 as its example, yet the class leaves that filter to the caller. So anyone who needs those rows either repeats the same Where clause or takes the whole set and filters in memory, which reads far more than is needed. With several id1 values it gets worse, because the simple approach is a loop with one query per value.

I want the id1 condition in one place, as a composable step on the query. An extension next to Expand suits this: WithId1 takes an IQueryable and returns an IQueryable, so it does not execute anything and a caller can add further conditions before calling Expand. On top of it, an ExpandSet overload taking the context and an id1 gives the common read in one call. Filtering the array that ExpandSet already returns would be shorter to write, but it would still pull every row, so I put the condition before materialization.

For several values I add ExpandLookupById1, which copies the distinct keys into a list, filters with Contains, runs the result through ExpandSet and groups it with ToLookup. A lookup fits better than a dictionary here: many rows may share an id1, and asking a lookup for an absent key gives an empty sequence instead of throwing. The key list is built before the query so that a lazily produced input is enumerated only once and the provider receives a plain collection.

Take three rows: a and b with id1 "p1", and c with "p2". Today ExpandSet(context) returns all three, and the caller has to pick out a and b. With the new overload, ExpandSet(context, "p1") returns just a and b. Passing "p1", "p2", "p1" and "p9" to ExpandLookupById1 issues one query with three keys; the "p1" group holds a and b, "p2" holds c, and "p9" is empty. The single-argument ExpandSet still returns all three rows, and the entity's properties do not change, so the Entities event that carries this type is unaffected.

Two things deserve care. The lookup compares keys ordinally in memory, whereas the database probably follows its collation, so a row whose id1 differs only in case may be fetched yet land under its own stored spelling; the comment on the method says that groups are keyed by the stored value. How a null id1 matches depends on the query provider's null semantics, which still has to be checked. Tests should pin down that WithId1 composes with another filter, that only matching rows come back, that repeated keys do not duplicate rows, and that an unmatched key yields an empty group.

@@ -21,6 +21,12 @@
 		/// array of the rows matching a given id1.
 		/// </summary>
 		public static ExternalPageExternalWorkspace[] Expand(this IQueryable<ExternalPageExternalWorkspace> source) => ExternalPageExternalWorkspace.ExpandSet(source);
+
+		/// <summary>
+		/// Narrows a workspace query to the rows with the given id1. The query is not executed, so
+		/// further filters or Expand can follow.
+		/// </summary>
+		public static IQueryable<ExternalPageExternalWorkspace> WithId1(this IQueryable<ExternalPageExternalWorkspace> source, string id1) => source.Where(o => o.id1 == id1);
 	}
 
 	[EfClass]
@@ -164,6 +170,26 @@
 			return ExpandSet(context.Data.ExternalPageExternalWorkspace);
 		}
 
+		/// <summary>
+		/// Only the rows with the given id1 are read; no match gives an empty array.
+		/// </summary>
+		public static ExternalPageExternalWorkspace[] ExpandSet(RequestContext context, string id1)
+		{
+			return ExpandSet(context.Data.ExternalPageExternalWorkspace.WithId1(id1));
+		}
+
+		/// <summary>
+		/// Reads the rows for several id1 values with a single query. Groups are keyed by the
+		/// stored id1, and a value without rows gives an empty group.
+		/// </summary>
+		public static ILookup<string, ExternalPageExternalWorkspace> ExpandLookupById1(RequestContext context, IEnumerable<string> id1s)
+		{
+			// Copied up front so that the input is enumerated once and the query gets a plain list.
+			List<string> keys = id1s.Distinct().ToList();
+
+			return ExpandSet(context.Data.ExternalPageExternalWorkspace.Where(o => keys.Contains(o.id1))).ToLookup(o => o.id1);
+		}
+
 		public static ExternalPageExternalWorkspace[] ExpandSet(IQueryable<ExternalPageExternalWorkspace> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
